The depth-scan analysis turns image columns into focus positions as though every focus step were one micrometre, although the step size is configurable. With any other step, the plateau edges, plateau sizes, best focus position and plot axis are all wrong. Edges are also cut to whole micrometres, which can fail a plateau that meets its spec or shift the best focus by up to a micrometre. Positions should follow the configured step and keep their fractions, with edges and the plateau size log line shown to one decimal. Scans with one-micrometre steps and whole-micrometre edges should keep their numeric results.

The analysis works in image columns and has to express what it finds as focus positions in micrometres. Today each place that needs a position does its own arithmetic: it takes DepthScanStart in micrometres and adds the column divided by DepthScanLines. That quotient is a number of focus steps, not a distance. It equals micrometres only when one step is exactly one micrometre long.

The step length is held in DepthScanInc, which sits beside DepthScanStart and DepthScanLines as a field of the same class, yet none of the conversions use it. Leaving it out looks like an assumption that held for one configuration and was never written down. The field comment on DepthScanLines even calls it the divisor that turns a column into a micrometre offset, which is true only for that one step size.

A concrete case shows the size of the error. Take a start of -50 um, 10 lines per step and a step of 2 um, with a fit that returns columns 200 and 400. The present lines give -50 + 20 = -30 um and -50 + 40 = -10 um, so a plateau of 20 um centred on -20 um. The real travel is 20 steps and 40 steps of 2 um, so the edges are -10 um and 30 um, the plateau is 40 um wide and its centre is at 10 um. With the step included, the new lines give exactly those values.

There is a second fault in the same expressions. The edges are cast to int, which truncates toward zero. For a plateau that straddles zero, both edges move inward and the width shrinks. With a start of -50.5 um, 10 lines and 1 um steps, columns 200 and 700 are at -30.5 and 19.5 um. The cast makes them -30 and 19, so the size comes out as 49 instead of 50, and a 50 um spec fails a plateau that meets it.

Truncation also moves the centre when both edges lie on the same side of zero. With the same start, columns 610 and 810 are at 10.5 and 30.5 um, and the cast gives 10 and 30. If both channels share that plateau, the best focus comes out as 20 um instead of 20.5. The branch used when one channel is flagged works from uncast values and gets 20.5 for the same columns. Two branches of one calculation should not disagree about one plateau, so I want the fraction kept everywhere.

Fractions are not exotic here. The column positions start at StartX, so if StartX is not a multiple of DepthScanLines, each edge carries a fraction of a step even when the start itself is a whole number of micrometres. A step of half a micrometre would do the same. Fixing the step factor alone would therefore leave the truncation to bite more often, and I treat the two as one conversion problem.

I could multiply by DepthScanInc at each present site, but the same formula is spelled out for the plot axis, the two red edges, the two green edges and, in pieces, for the single-channel midpoints. That repetition is how the missing factor came to be missing in every one of them. One private method, ColumnToMicrons, holds the formula and everything goes through it. It takes a double, because the midpoint of two columns can fall on a half.

Another option is to have FitDepthScan return micrometres. I leave that alone: it is public, its edge arguments are int, and its output is compared with the column positions it is given. Columns are the right unit inside the fit, and the conversion belongs with the code that reports and compares positions.

Once the casts go, the edges and sizes become doubles, and that brings a rounding risk. A difference that should be exactly 50 may come out a hair below it and fail a >= check against 50. I therefore compute every width through a small PlateauWidth method that rounds to three decimals, which is a nanometre and far finer than the one decimal that is printed. The overlap width uses it too, so the per-channel and combined checks follow one rule. Plateaus that do not overlap still give a negative width there, and that still fails any positive spec.

The flagged-channel branches need care. If red is flagged, green's midpoint is used, and when both are flagged that midpoint is still 0, so the present result is the scan start. If I stored the midpoint as a finished position in micrometres, its default of 0 would mean perfect focus, a dangerous value to produce from no data. Instead I keep the midpoint in columns, as MidColumnR and MidColumnG, and convert at the point of use. Column 0 then maps to the scan start, exactly as now.

The midpoint is also easier to read as a column. The present value is a count of steps without the start offset, and the comment has to explain that the start is added later. Half the sum of the two fit columns needs no such explanation, and dividing by 2.0 keeps the half when the sum is odd, since both operands would otherwise be int.

For a scan with 1 um steps and whole-micrometre edges the numbers do not move: -50 um plus 20 steps is still -30 um, and the plot axis example of column 20 still gives -48. What does change in the text is the format. The edge lines and the plateau size log line use F0 today, which would hide the fractions and could show edges that do not add up to the printed size, so I move them to F1. A reader of the report sees -30.0 where it said -30. Anything that parses those lines should accept the extra digit, which still has to be checked.

The factor also makes the result depend on DepthScanInc being set sensibly. A step of zero puts every column at the scan start and gives a width of 0, which fails a positive spec instead of quietly passing. I take the step as positive along increasing columns; a negative one would turn the widths negative and fail as well. Whether any instrument is set up that way is worth checking, but the present formula would give such a scan wrong positions anyway.

A test should pin the 2 um case, with columns 200 and 400 giving -10, 30 and 40 um, and the -50.5 um case, where a 50 um plateau has to meet a 50 um spec. It should also check that the one-channel and two-channel branches agree on 20.5 um for columns 610 and 810, that two flagged channels still yield the scan start, and that a 1 um scan with whole edges keeps its numbers. Recorded best-focus values from scans with other step sizes are going to differ from new ones, and that difference is the correction itself.

@@ -58,12 +58,18 @@
 		private double CutOffPercentage;
 
 		/// <summary>
-		/// Columns per averaging block in FitDepthScan, and the divisor that turns a column
-		/// position into a micrometre offset from DepthScanStart.
+		/// Columns per averaging block in FitDepthScan, and the number of scan lines in one focus
+		/// step; ColumnToMicrons divides by it to turn a column position into a step count.
 		/// </summary>
 		private double DepthScanLines;
+		/// <summary>
+		/// Focus position of image column 0, in metres.
+		/// </summary>
 		private double DepthScanStart;
 		private double DepthScanStop;
+		/// <summary>
+		/// Focus travel in metres for each step of DepthScanLines columns.
+		/// </summary>
 		private double DepthScanInc;
 		private double GlassThickness;
 
@@ -203,12 +209,11 @@
 				
 				for(uint p = 0; p < crossSectionDataR.Length ; p++)
 				{
-					// Example: StartX = 20, p = 0, DepthScanStart = -50e-6 and DepthScanLines = 10
-					// give position 20 and an x-axis value of -50 + 20/10 = -48 um.
+					// Example: StartX = 20, p = 0, DepthScanStart = -50e-6, DepthScanLines = 10 and
+					// DepthScanInc = 1e-6 give position 20 and an x-axis value of
+					// -50 + (20/10)*1 = -48 um; with DepthScanInc = 2e-6 it is -46 um.
 					scaledLocationPosition[p] = StartX + p;
-					psdResults[p] = 
-						(DepthScanStart*1e6) + 
-						(scaledLocationPosition[p] / DepthScanLines);
+					psdResults[p] = ColumnToMicrons(scaledLocationPosition[p]);
 
 					// Scales each channel to 0..1 with its own min and max; red is lifted by 0.2
 					// so its curve sits above green in the plot, and that offset also raises red's
@@ -229,10 +234,12 @@
 				HTLS.WriteReportResult(String.Format("Red Channel: "));
 				HTLS.OpenSummaryCommentBlock();
 				CommentBlockOpen = true;
-				int LeftEdgeR = 0;
-				int RightEdgeR = 0;
-				int SizeR = 0;
-				double PlateauR = 0;
+				// Edges and size are in micrometres and keep their fractions; MidColumnR is an
+				// image column.
+				double LeftEdgeR = 0;
+				double RightEdgeR = 0;
+				double SizeR = 0;
+				double MidColumnR = 0;
 				
 				// A flagged channel is not fitted, so its edges and size stay 0 and its plateau
 				// size check fails whenever spec is above 0.
@@ -248,22 +255,22 @@
 					if (FitDepthScan(crossSectionDataR, scaledLocationPosition, ref crossSectionDataRFit, 
 						ref LeftFit, ref RightFit))
 					{
-						// Converts the fitted column positions to micrometres and truncates to
-						// int; for example start -50 um, LeftFit 200 and 10 lines give -50 + 20 =
-						// -30 um.
-						LeftEdgeR = (int)((DepthScanStart*1e6) + (LeftFit/DepthScanLines));
-						RightEdgeR = (int)((DepthScanStart*1e6) + (RightFit/DepthScanLines));
-						SizeR = RightEdgeR - LeftEdgeR;
+						// Converts the fitted column positions to micrometres; for example start
+						// -50 um, LeftFit 200, 10 lines and 1 um steps give -50 + 20 = -30 um.
+						// The fraction is kept, because cutting it off would narrow a plateau that
+						// straddles zero and shift the centre of one that does not.
+						LeftEdgeR = ColumnToMicrons(LeftFit);
+						RightEdgeR = ColumnToMicrons(RightFit);
+						SizeR = PlateauWidth(LeftEdgeR, RightEdgeR);
 						crossSectionData.Add(crossSectionDataRFit); 
 
-						HTLS.WriteReportResult(String.Format("Left Edge: {0:F0} (um) ", LeftEdgeR));
-						HTLS.WriteReportResult(String.Format("Right Edge: {0:F0} (um) ", RightEdgeR));
-						Env.Report.WriteLine(string.Format("Plateau size: {0:F0} (um) [from {1:F0} (um) to {2:F0} (um)]",SizeR,LeftEdgeR,RightEdgeR));
-						
-						// Midpoint of the two fit columns in micrometres without the start offset;
-						// it is only used when the other channel is flagged, where DepthScanStart
-						// is added.
-						PlateauR = ((RightFit + LeftFit)/DepthScanLines/2);
+						HTLS.WriteReportResult(String.Format("Left Edge: {0:F1} (um) ", LeftEdgeR));
+						HTLS.WriteReportResult(String.Format("Right Edge: {0:F1} (um) ", RightEdgeR));
+						Env.Report.WriteLine(string.Format("Plateau size: {0:F1} (um) [from {1:F1} (um) to {2:F1} (um)]",SizeR,LeftEdgeR,RightEdgeR));
+
+						// Midpoint of the two fit columns, still as a column; it is only used when
+						// the other channel is flagged, and is converted to micrometres there.
+						MidColumnR = (RightFit + LeftFit) / 2.0;
 					}
 					else
 					{
@@ -282,10 +289,11 @@
 				HTLS.WriteReportResult(String.Format(""));
 				HTLS.WriteReportResult(String.Format("Green Channel: "));
 
-				int LeftEdgeG = 0;
-				int RightEdgeG = 0;
-				int SizeG = 0;
-				double PlateauG = 0;
+				// Same units as the red values above.
+				double LeftEdgeG = 0;
+				double RightEdgeG = 0;
+				double SizeG = 0;
+				double MidColumnG = 0;
 
 				if (gLaserError == true) 
 				{
@@ -300,17 +308,18 @@
 						ref crossSectionDataGFit, ref LeftFit, ref RightFit))
 					{
 						crossSectionData.Add(crossSectionDataGFit); 
-						LeftEdgeG = (int)((DepthScanStart*1e6) + (LeftFit/DepthScanLines));
-						RightEdgeG = (int)((DepthScanStart*1e6) + (RightFit/DepthScanLines));
-						SizeG = RightEdgeG - LeftEdgeG;
-
-						HTLS.WriteReportResult(String.Format("Left Edge:{0:F0} (um) ", LeftEdgeG));
-						HTLS.WriteReportResult(String.Format("Right Edge: {0:F0} (um) ", RightEdgeG));
-
-
-						Env.Report.WriteLine(string.Format("Plateau size: {0:F0} (um) [from {1:F0} (um) to {2:F0} (um)]",SizeG,LeftEdgeG,RightEdgeG));
-
-						PlateauG = ((RightFit + LeftFit) / DepthScanLines / 2);
+						LeftEdgeG = ColumnToMicrons(LeftFit);
+						RightEdgeG = ColumnToMicrons(RightFit);
+						SizeG = PlateauWidth(LeftEdgeG, RightEdgeG);
+
+						HTLS.WriteReportResult(String.Format("Left Edge:{0:F1} (um) ", LeftEdgeG));
+						HTLS.WriteReportResult(String.Format("Right Edge: {0:F1} (um) ", RightEdgeG));
+
+
+						Env.Report.WriteLine(string.Format("Plateau size: {0:F1} (um) [from {1:F1} (um) to {2:F1} (um)]",SizeG,LeftEdgeG,RightEdgeG));
+
+						// A column, like MidColumnR.
+						MidColumnG = (RightFit + LeftFit) / 2.0;
 					}
 					else
 					{
@@ -329,14 +338,14 @@
 				double best_focus_position = 0;
 
 				// If red is flagged, green's midpoint is used, and when both are flagged this
-				// branch still runs with PlateauG at 0, so the result is just the scan start.
+				// branch still runs with MidColumnG at 0, so the result is just the scan start.
 				if (rLaserError)
 				{
-                    best_focus_position = PlateauG + DepthScanStart * 1e6;
+                    best_focus_position = ColumnToMicrons(MidColumnG);
                 }
 				else if (gLaserError)
 				{
-                    best_focus_position = PlateauR + DepthScanStart * 1e6;
+                    best_focus_position = ColumnToMicrons(MidColumnR);
                 }
 				else
 				{
@@ -352,7 +361,8 @@
 					
 
 				// Overlap width of the two plateaus; with the example above it is 40 - 15 = 25 um.
-				int SizeW = Math.Min(RightEdgeR,RightEdgeG) - Math.Max(LeftEdgeR,LeftEdgeG);
+				// It is negative when the plateaus do not overlap.
+				double SizeW = PlateauWidth(Math.Max(LeftEdgeR,LeftEdgeG), Math.Min(RightEdgeR,RightEdgeG));
 				HTLS.WriteReportResult(String.Format("Plateau_Size: {0:0.0} um [>={1:0.0}] [{2}]", SizeW, spec,
 					(SizeW >= spec ? HWTestLibSupport.Pass : HWTestLibSupport.Fail)));
 				HTLS.WriteSummaryResult(String.Format("Plateau_Size: {0:0.0} um [>={1:0.0}] [{2}]", SizeW, spec,
@@ -454,6 +464,27 @@
 			{
 				gLaserError = false;
 			}
+		}
+
+		/// <summary>
+		/// Converts an image column to a focus position in micrometres. The focus moves by
+		/// DepthScanInc for every DepthScanLines columns, so a start of -50 um, 10 lines per step
+		/// and 2 um steps put column 200 at -50 + 20*2 = -10 um. Takes a double so that the
+		/// midpoint of two columns can be converted as well.
+		/// </summary>
+		private double ColumnToMicrons(double column)
+		{
+			double steps = column / DepthScanLines;
+			return (DepthScanStart*1e6) + (steps * (DepthScanInc*1e6));
+		}
+
+		/// <summary>
+		/// Distance between two edges in micrometres, rounded to a nanometre so that floating
+		/// point noise cannot push a width that equals the spec below it.
+		/// </summary>
+		private double PlateauWidth(double leftEdge, double rightEdge)
+		{
+			return Math.Round(rightEdge - leftEdge, 3);
 		}
 
 		public void SetupParams()
